When editing a comment line, changing between text and image means leaving the input field to reach the two radio buttons, and the cursor then has to be put back into the new input by hand. The control's focus request also always aims at the text field, even when the image box is the one shown.

Please let Strg+T switch between text and image and put the cursor straight into the input that appears. Holding the keys must switch only once, and read-only lines must not switch. The radio buttons should mention the shortcut on hover, and focus requests should follow the selected type.

The control edits one comment line that is either text or an image, and only the group box of the selected type is shown. Today FocusInput consists of a single call, textBoxComment.Focus(), whatever the type is. For a text line that is right. For an image line the text field presumably sits in the box that is out of the layout, so the call has nothing visible to act on and the user starts without a cursor in the image input.

The same gap makes switching slow. The type is chosen through two radio buttons, and after picking one the user still has to move into the box that has just appeared. Someone typing a series of comment lines has to break off for that each time. What is needed is one key that does both steps: change the type and land in the matching input.

I start with FocusInput, because the shortcut depends on it. It asks KommentarType first. For Image it selects the first control in tab order inside groupBoxImage; for everything else it goes on to textBoxComment.Focus() as before. Going through the group box means I need not single out one field of the image input. If nothing in there can be selected, the focus falls back to radioButtonBild, so it stays inside this control and the shortcut remains within reach. On a read-only line that button is probably disabled too, and then the focus simply does not move.

For the key itself I override ProcessCmdKey. A KeyDown handler on textBoxComment would cover only the text side, and I would need a counterpart for every field in the image box. Command keys travel from the focused child up through its parents, so one override here serves both boxes and the radio buttons. Mnemonics on the two captions would be another route, but they give two different keys instead of one toggle and would not move the cursor into the input.

The toggle assigns the existing KommentarType property instead of calling SetLayout itself. The setter checks a radio button, and the header comment already says that switching radio buttons re-runs SetLayout, so the keyboard takes the same path as the mouse. After that it calls FocusInput, which by then sees the new type. I deliberately leave radioButton_CheckedChanged alone: if it moved the focus as well, a user walking the buttons with the arrow keys would be thrown out of the group at the first step.

Two examples show the difference. With a text line open and the cursor in the comment, Strg+T does nothing in this control today, since it handles no such key; with the new code the type becomes Image and the first image field gets the focus. With an image line open, a call to FocusInput today goes to textBoxComment; with the new code it goes into groupBoxImage. A second Strg+T on the first line returns to Text with the cursor in textBoxComment, whose content the toggle never touches.

Holding the keys needs care. Windows keeps sending key-down messages, and a plain toggle would flip the boxes back and forth, ending on whichever type the last repeat hit. Bit 30 of LParam says whether the key was already down, so I act only when it is clear. Repeats still count as handled, so they do not reach anything else. AltGr+T arrives with the Alt flag as well and does not equal the shortcut value, so it stays ordinary input.

Read-only lines must keep their type. When ReadOnly is set, the override hands the key to the base class as if the shortcut did not exist, which also leaves Strg+T free for the surrounding form in that state. On editable lines this control now takes the key first. I should check that neither hosting form uses Strg+T for something of its own; both FormEditAmBlLine and FormNewAmBlLine create the control with the parameterless constructor, and that stays as it is.

A shortcut nobody knows of is of little use, so both radio buttons get a tooltip naming it. I create the ToolTip in the constructor after InitializeComponent, when the buttons exist, and dispose it together with the control, because a ToolTip is a component and not a child that the control would clean up by itself. The header comment describes how the type is switched, so it gains a sentence on the key and on where FocusInput goes.

A test on a form that is actually shown should pin down these points: Strg+T from the comment field selects Image and moves the focus into groupBoxImage; a second separate press returns to textBoxComment with the text intact; a message with the repeat bit set changes nothing; a read-only line keeps its type; and FocusInput follows the type in both directions. Clicking a radio button should be checked too, to confirm that it does not pull the focus into the input.

@@ -3,7 +3,8 @@
  * MblKommentar, remembers whether it was the MblAbreKommentar subtype and its line number, then
  * SetLayout shows only the group box for the selected type. Switching radio buttons re-runs
  * SetLayout. SaveForm commits image edits and builds a new line of the remembered subtype, which
- * ValidateContent checks for emptiness.
+ * ValidateContent checks for emptiness. Strg+T switches the type from the keyboard and moves the
+ * focus along; FocusInput always targets the box of the selected type.
  */
 using LanbeVio.DataTypes.Abre.Mb;
 using LanbeVio.DataTypes.Error;
@@ -42,9 +43,27 @@
 
         private int _lineNumber;
 
+        /// <summary>
+        /// Switches between text and image from anywhere inside the control.
+        /// </summary>
+        private const Keys ToggleTypeShortcut = Keys.Control | Keys.T;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already held down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
         public MblControlAbreKommentar()
         {
             InitializeComponent();
+
+            const string hint = "Zwischen Text und Bild umschalten (Strg+T)";
+            var shortcutToolTip = new ToolTip();
+            shortcutToolTip.SetToolTip(radioButtonText, hint);
+            shortcutToolTip.SetToolTip(radioButtonBild, hint);
+
+            // A ToolTip is no child control, so it has to be disposed explicitly.
+            Disposed += (_, _) => shortcutToolTip.Dispose();
         }
 
         public override void SetForm(MbLine mbl)
@@ -116,6 +135,15 @@
 
         public override void FocusInput()
         {
+            if (KommentarType == MblKommentar.KommentarType.Image)
+            {
+                // The first control in tab order gets the focus; without a selectable one the
+                // radio button keeps it inside this control.
+                if (!groupBoxImage.SelectNextControl(null, true, true, true, false))
+                    radioButtonBild.Focus();
+                return;
+            }
+
             textBoxComment.Focus();
         }
 
@@ -142,6 +170,29 @@
             };
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != ToggleTypeShortcut || ReadOnly)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Repeats of a held key are swallowed, otherwise the boxes would flip back and forth.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                ToggleKommentarType();
+
+            return true;
+        }
+
+        private void ToggleKommentarType()
+        {
+            // Checking the other button runs SetLayout through radioButton_CheckedChanged, so the
+            // new box is already shown when the focus is set.
+            KommentarType = KommentarType == MblKommentar.KommentarType.Image
+                ? MblKommentar.KommentarType.Text
+                : MblKommentar.KommentarType.Image;
+
+            FocusInput();
+        }
+
         private void radioButton_CheckedChanged(object? sender, EventArgs e)
         {
             // A switch raises the event on both buttons; only the newly checked one re-runs
